Player and Mine objects share a single table keyed by user key, and this causes three problems.

- If a Mine is stored under a key, inserting a Player under that same key reports success but stores nothing. A Player lookup with that key then returns the Mine.
- Deleting a Mine object through the delete call does nothing. The Mine is never released and stays in the table.
- Mines cannot be cleared on their own.

Mines should be kept apart from Players so that both can use the same key. Deleting a Mine should release it and remove it. Releasing the manager should still clear everything.

Today `Create` builds two Hashtables, `m_kPlayerList` and `m_kNpcList`. `InsertPlayerObject` sends both `Obj_Rtt_Player` and `Obj_Rtt_Mine` to `m_kPlayerList`. Its own comment admits that a Mine and a Player under the same key collide.

The collision is worse than a refused insert. When the key is already present, the method returns true without touching `kNewObj`. The caller believes the Player is stored, but it was never given its key or created by this call.

`GetObject` has the same problem. It casts `m_kPlayerList[ uiKey ]` for both Player and Mine, so a Player lookup can return the Mine that owns the key.

`DeleteObject` switches on `kModelObj.eRTT` but only handles Player and Npc. For a Mine, `m_kwModel` stays null and the method returns silently. So a Mine is never released or removed through the one deletion path the class offers. I think this is the most serious of the three, because the entry leaks until a full `DeleteAllPlayerList( true )`.

Take a concrete case. Insert a Mine with key 7, then a Player with key 7. Today the second call returns true, but `m_kPlayerList[7]` still holds the Mine. `GetObject( 7, Obj_Rtt_Player )` returns the Mine. `DeleteObject( mine )` with the Mine's `eRTT` of `Obj_Rtt_Mine` leaves the entry in place.

With the change, the Mine goes into a new `m_kMineList` and the Player into `m_kPlayerList`. Each lookup returns its own object. `DeleteObject( mine )` calls `vRelease` on the Mine and removes key 7 from the Mine table, leaving the Player alone.

The shape I choose is a third table, selected by type through one protected helper, `GetObjectList`. It maps Player, Mine and Npc to their tables and gives null for anything else. That matches what the switches already do for the Base type.

`InsertPlayerObject` uses this helper in place of its own switch. Before `Create`, all three fields are null, so the helper gives null and the method still returns false. The comment about "lists not yet created" stays true.

One alternative is to keep the single table and build a composite key out of type and user key. I reject it. It would change the keys that `GetObject` and `DeleteObject` rely on, and it would make `DeleteAllPlayerList`'s side table even more awkward.

Another alternative is to route by the object's own class through `CheckClassType`. I reject that too. It would silently move existing Player-typed inserts to a different table and change what a Player lookup returns for them.

One wrinkle forces some care. `DeleteAllPlayerList( false )` already keeps entries whose class is Mine, using `CheckClassType( Obj_Rtt_Mine )`. Those may have been inserted with the Player type. I do not want them to vanish from lookups or deletion, so I keep that preservation loop exactly as it is.

I also add a small `FindMineObject` helper. It looks in `m_kMineList` first. If nothing is there, it accepts a Mine-class entry from `m_kPlayerList`, and it reports through an out parameter which table held the entry.

`GetObject` uses this helper for the Mine type. A Mine lookup therefore still finds a Mine that was filed under Player. A Player lookup now reads only `m_kPlayerList`, so it no longer sees Mines inserted with the Mine type. That difference is exactly what the task asks for.

`GetObject` keeps its explicit switch rather than going through `GetObjectList`. That way Player and Npc lookups behave as they do today, including before `Create`. `FindMineObject` indexes `m_kMineList` directly, so a Mine lookup before `Create` still fails, as it did when it went to the unbuilt Player table.

`DeleteObject` now records the owning table in the scratch field `m_kwTempList` while it looks the object up. It then releases and removes from that table, replacing the Player-or-else-Npc branch. This makes the Mine case work through the same code as the others.

Behaviour for Player and Npc is unchanged. Lookup is still by `kModelObj.iUserKey` in the same table. It is still the stored entry that gets `vRelease`, not necessarily the passed object. The key is still removed only when it maps to an entry. For other types `m_kwModel` stays null, so nothing happens, as before.

For clearing, I add a public `DeleteAllMineList`. It mirrors the Player loop: destroy the GameObject when `kTransform` is set, call `vRelease`, then clear the table.

`DeleteAllPlayerList` calls `DeleteAllMineList` only when `IsDelMine` is true. So its meaning is kept: true removes every Mine, false keeps them. `Release` already passes true, so it now empties all three tables and destroys every scene object in them. The test subclass's `Close` keeps working without change.

Several comments have to follow the new layout:
- the file header that describes two tables,
- the doc on `m_kPlayerList`,
- the Insert comment about collisions,
- the `Release` comment,
- the side-table comment in `DeleteAllPlayerList`,
- the `GetObject` and `DeleteObject` comments.

A test through `CallerObjectManager` should pin down the following:
- inserting a Mine and a Player under the same key stores both;
- a lookup by each type returns the right object;
- `DeleteObject` on the Mine removes only the Mine, and a later Mine lookup gives null;
- `DeleteAllPlayerList( false )` leaves the Mine retrievable while the Player is gone;
- `Close` leaves every lookup returning null.

@@ -1,11 +1,10 @@
 /*
- * Keeps the live model objects in two Hashtables keyed by user key, one for Player and Mine
- * objects and one for Npc objects, and handles their scene GameObjects. Create must run before
- * inserts or lookups because it builds both tables; Release destroys every entry's GameObject and
- * releases the models. InsertPlayerObject stores and creates objects, GetObject and DeleteObject
- * find them by type and key, and SetupModelData links a model to a loaded or given GameObject and
- * places it. m_kwModel and m_kwTempList are scratch fields overwritten by each call that uses
- * them.
+ * Keeps the live model objects in three Hashtables keyed by user key, one each for Player, Mine
+ * and Npc objects, and handles their scene GameObjects. Create must run before inserts or lookups
+ * because it builds all three tables; Release destroys every entry's GameObject and releases the
+ * models. InsertPlayerObject stores and creates objects, GetObject and DeleteObject find them by
+ * type and key, and SetupModelData links a model to a loaded or given GameObject and places it.
+ * m_kwModel and m_kwTempList are scratch fields overwritten by each call that uses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +21,14 @@
 
 	private bool m_IsCreate					= false;
 	/// <summary>
-	/// Holds both Player and Mine entries; keys are user keys, values are GPlayerModelObject.
+	/// Holds Player entries; keys are user keys, values are GPlayerModelObject. An object inserted
+	/// with the Player type stays here even when its own class is Mine.
 	/// </summary>
 	protected Hashtable m_kPlayerList		= null;
+	/// <summary>
+	/// Holds Mine entries apart from Players, so a Mine and a Player may use the same user key.
+	/// </summary>
+	protected Hashtable m_kMineList			= null;
 	protected Hashtable m_kNpcList			= null;
 	protected Hashtable m_kwTempList		= null;
 
@@ -42,6 +46,7 @@
 	protected void Create()
 	{
 		m_kPlayerList	= new Hashtable();
+		m_kMineList		= new Hashtable();
 		m_kNpcList		= new Hashtable();
 
 		m_IsCreate = true;
@@ -53,7 +58,8 @@
 	/// </summary>
 	protected void Release()
 	{
-		// True for both, so Mine entries and every scene GameObject in both tables are removed.
+		// True for both, so the Mine table is cleared along with the Player table and every scene
+		// GameObject in all three tables is removed.
 		DeleteAllPlayerList( true );
 		DeleteAllNPCList( true );
 
@@ -76,6 +82,48 @@
 	}
 
 
+	/// <summary>
+	/// Table for the given type: Player, Mine and Npc each have their own; any other type, or a
+	/// table not yet built by Create, gives null.
+	/// </summary>
+	protected Hashtable GetObjectList( GBaseModelObject.eObjRtt eRttType )
+	{
+		switch( eRttType )
+		{
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Player:	return m_kPlayerList;
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Mine:		return m_kMineList;
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Npc:		return m_kNpcList;
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Finds a Mine by key: the Mine table first, then a Mine-class entry that was inserted with the
+	/// Player type. kOwnerList is the table holding the result, or null when nothing is found.
+	/// </summary>
+	protected GPlayerModelObject FindMineObject( int iUserKey, out Hashtable kOwnerList )
+	{
+		kOwnerList	= m_kMineList;
+		GPlayerModelObject kModel	= ( GPlayerModelObject )m_kMineList[ iUserKey ];
+		if (kModel != null)
+		{
+			return kModel;
+		}
+
+		kOwnerList	= m_kPlayerList;
+		kModel		= ( GPlayerModelObject )m_kPlayerList[ iUserKey ];
+		if (kModel != null && kModel.CheckClassType( GBaseModelObject.eObjRtt.Obj_Rtt_Mine ))
+		{
+			return kModel;
+		}
+
+		kOwnerList	= null;
+		return null;
+	}
+
+
 
 	// ---------------------------------------------------------------------//
 	// 외부 제어.
@@ -83,22 +131,9 @@
 	// Player 리스트에 추가.
 	public bool InsertPlayerObject( ref GPlayerModelObject kNewObj, int iUserKey, GBaseModelObject.eObjRtt eRttType )
 	{
-		// Player and Mine share one table, so a Mine and a Player under the same key collide.
-		switch( eRttType )
-		{
-		case GBaseModelObject.eObjRtt.Obj_Rtt_Player:
-		case GBaseModelObject.eObjRtt.Obj_Rtt_Mine:
-			m_kwTempList	= m_kPlayerList;
-			break;
-
-		case GBaseModelObject.eObjRtt.Obj_Rtt_Npc:
-			m_kwTempList	= m_kNpcList;
-			break;
-
-		default:
-			m_kwTempList	= null;
-			break;
-		}
+		// Player, Mine and Npc each have their own table, so a Mine and a Player under the same key
+		// are both stored.
+		m_kwTempList	= GetObjectList( eRttType );
 
 		// Base objects, or lists not yet created, give no list, so nothing is inserted.
 		if (m_kwTempList == null)
@@ -130,7 +165,8 @@
 	/// </summary>
 	public void DeleteAllPlayerList( bool IsDelMine )
 	{
-		// Mine entries skipped here are put back after the table is cleared, so they stay managed.
+		// Mine-class entries inserted with the Player type and skipped here are put back after the
+		// table is cleared, so they stay managed; the Mine table itself is handled at the end.
 		Hashtable kMineList		= new Hashtable();
 		// Entries cannot be removed while the foreach runs over the table, so kept Mine entries go
 		// to a side table and the whole table is cleared afterwards.
@@ -156,6 +192,34 @@
 
 		m_kPlayerList.Clear();
 		foreach( DictionaryEntry kPair in kMineList )	m_kPlayerList[ kPair.Key ]	= kPair.Value;
+
+		// The Mine table goes only when Mines are to be deleted; otherwise it is left untouched.
+		if (IsDelMine)
+		{
+			DeleteAllMineList();
+		}
+	}
+
+
+	/// <summary>
+	/// Mine 리스트 해제.
+	/// </summary>
+	public void DeleteAllMineList()
+	{
+		foreach( DictionaryEntry kPair in m_kMineList )
+		{
+			m_kwModel				= ( GPlayerModelObject )kPair.Value;
+
+			// As with Players, the GameObject is destroyed before vRelease when a Transform is set.
+			if (m_kwModel.kTransform != null)
+			{
+				MonoBehaviour.Destroy( m_kwModel.kTransform.gameObject );
+			}
+
+			m_kwModel.vRelease();
+		}
+
+		m_kMineList.Clear();
 	}
 
 
@@ -266,12 +330,17 @@
 	/// </summary>
 	public GPlayerModelObject GetObject( int uiKey, GBaseModelObject.eObjRtt eRttType )
 	{
-		// An unknown key gives null from the Hashtable; a Base type has no list and gives null.
+		// An unknown key gives null from the Hashtable; a Base type has no list and gives null. A
+		// Player lookup reads only the Player table; a Mine lookup also finds a Mine-class entry
+		// that was inserted with the Player type.
 		switch( eRttType )
 		{
 		case GBaseModelObject.eObjRtt.Obj_Rtt_Player:
+			m_kwModel	= ( GPlayerModelObject )m_kPlayerList[ uiKey ];
+			break;
+
 		case GBaseModelObject.eObjRtt.Obj_Rtt_Mine:
-			m_kwModel	= ( GPlayerModelObject )m_kPlayerList[ uiKey ];
+			m_kwModel	= FindMineObject( uiKey, out m_kwTempList );
 			break;
 
 		case GBaseModelObject.eObjRtt.Obj_Rtt_Npc:
@@ -299,27 +368,33 @@
 	/// </summary>
 	public void DeleteObject( GPlayerModelObject kModelObj )
 	{
-		m_kwModel	= null;
-
+		m_kwModel		= null;
+		m_kwTempList	= null;
+
+		// m_kwTempList records the table that holds the entry, so removal goes to the same table.
 		switch( kModelObj.eRTT )
 		{
-		case GBaseModelObject.eObjRtt.Obj_Rtt_Player:	m_kwModel	= ( GPlayerModelObject )m_kPlayerList[ kModelObj.iUserKey ];	break;
-		case GBaseModelObject.eObjRtt.Obj_Rtt_Npc:		m_kwModel	= ( GPlayerModelObject )m_kNpcList[ kModelObj.iUserKey ];		break;
-		}
-
-		// The object is released and removed under its own iUserKey only when that key maps to an
-		// entry.
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Player:
+			m_kwTempList	= m_kPlayerList;
+			m_kwModel		= ( GPlayerModelObject )m_kPlayerList[ kModelObj.iUserKey ];
+			break;
+
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Mine:
+			m_kwModel		= FindMineObject( kModelObj.iUserKey, out m_kwTempList );
+			break;
+
+		case GBaseModelObject.eObjRtt.Obj_Rtt_Npc:
+			m_kwTempList	= m_kNpcList;
+			m_kwModel		= ( GPlayerModelObject )m_kNpcList[ kModelObj.iUserKey ];
+			break;
+		}
+
+		// The object is released and removed under its own iUserKey from the table that holds it,
+		// only when that key maps to an entry there; Mines are handled like Players and Npcs.
 		if (m_kwModel != null)
 		{
 			m_kwModel.vRelease();
-			if (kModelObj.eRTT == GBaseModelObject.eObjRtt.Obj_Rtt_Player)
-			{
-				m_kPlayerList.Remove( kModelObj.iUserKey );
-			}
-			else
-			{
-				m_kNpcList.Remove( kModelObj.iUserKey );
-			}
+			m_kwTempList.Remove( kModelObj.iUserKey );
 			m_kwModel	= null;
 		}
 	}
